When a path, rail, belt or fence is dragged towards ground that rises faster than its pieces may step, the route stays low until it reaches the slope and then runs below the ground for several tiles before catching up. Climbs should begin early enough to meet the higher ground on arrival. The piece at the drag start must keep its height, and routes that already stay above ground must come out unchanged.

Heights are decided in one forward walk. Each piece wants its `groundY`, or `startPos.y` when `keepsStartHeight` is set, and that wish is clamped to the previous piece's `proposedY` plus or minus the smaller of the two `maxElevationChange` values. The walk knows only what lies behind it, so a rise steeper than the allowance is noticed on the tile where it happens. From there the route trails the terrain by one allowance per piece. Drops have no such problem: the clamp leaves the piece above the ground, not inside it.

Take a straight run where every piece allows a change of 1 and the ground is 0, 0, 0, 0, 3, 3, 3. Today the heights come out as 0, 0, 0, 0, 1, 2, 3, so the fifth piece is two levels below its ground and the sixth is one below. What I want is 0, 0, 1, 2, 3, 3, 3. To get that, the wanted heights have to be known for the whole route before any clamping, and then a walk from the end back towards the start raises each piece to at least the next one's wanted height minus what the pair allows. The existing forward clamp then runs on those raised wishes.

I prefer this to lifting earlier pieces whenever the forward walk finds itself below ground, since that would revisit the same tiles repeatedly and need its own handling for pieces that allow less change. Taking the minimum for each pair in both walks covers those pieces anyway. Keeping the forward clamp as the final word also means neighbouring pieces never differ by more than they do now. The wanted height can sit in `proposedY` until the clamp settles it, but `isAtMinimum` must still compare with the real ground, so I keep the ground heights in a reused list that is emptied on each calculation.

The backward walk stops before index 0, because the start is where the player began the drag and should not jump. The price is that a very short approach can still end too low: ground 0, 0, 3 gives 0, 0, 1 today and 0, 1, 2 afterwards, which is closer but still one below. With `keepsStartHeight` every wish is the same number, so nothing is raised, and a single piece skips the backward walk altogether. If the present heights never fall below the ground, they already satisfy every raised wish, and the clamp returns the same values.

Pieces lifted ahead of a slope will no longer be at minimum, and they probably need supports beneath them where the structure requires a foundation; that is worth checking in play. Tests should pin the two runs above, a drop followed by a rise such as 4, 0, 0, 0, 3, which should become 4, 3, 2, 2, 3, and a piece allowing no change just before the slope. They should also check `isAtMinimum` on a lifted piece and a level drag at the start height.

@@ -19,6 +19,7 @@
 
     private readonly List<Coord> route = new List<Coord>();
     private readonly List<PathPlannerItem> itemPool = new List<PathPlannerItem>();
+    private readonly List<int> groundHeights = new List<int>();
 
     public void LoadActionState(CursorActionCreateStructure action)
     {
@@ -36,6 +37,7 @@
     public void CalcPathPlanner(List<PathPlannerItem> plannerItems, List<AdditionalStructure> additionalStructures)
     {
         plannerItems.Clear();
+        groundHeights.Clear();
         LoadRoute();
 
         for (int i = 0; i < route.Count; i++)
@@ -61,18 +63,33 @@
             item.isStraight = item.prevDir == item.dirToNext;
 
             int groundY = Mathf.Max(TerrainManager.MinBlockYForGlobalCoord(item.coord.x, item.coord.z), 0);
-            int y = keepsStartHeight ? startPos.y : groundY;
+            groundHeights.Add(groundY);
+            // Only the wanted height so far; the passes below settle it.
+            item.proposedY = keepsStartHeight ? startPos.y : groundY;
+
+            plannerItems.Add(item);
+        }
+
+        // Begin climbs early enough to reach higher ground ahead. The start piece is never raised.
+        for (int i = plannerItems.Count - 2; i > 0; i--)
+        {
+            var item = plannerItems[i];
+            var next = plannerItems[i + 1];
+            int maxChange = Mathf.Min(item.maxElevationChange, next.maxElevationChange);
+            item.proposedY = Mathf.Max(item.proposedY, next.proposedY - maxChange);
+        }
+
+        for (int i = 0; i < plannerItems.Count; i++)
+        {
+            var item = plannerItems[i];
             if (i > 0)
             {
                 // A piece may only differ from the one before by what both allow.
                 var prev = plannerItems[i - 1];
                 int maxChange = Mathf.Min(item.maxElevationChange, prev.maxElevationChange);
-                y = Mathf.Clamp(y, prev.proposedY - maxChange, prev.proposedY + maxChange);
-            }
-            item.proposedY = y;
-            item.isAtMinimum = y == groundY;
-
-            plannerItems.Add(item);
+                item.proposedY = Mathf.Clamp(item.proposedY, prev.proposedY - maxChange, prev.proposedY + maxChange);
+            }
+            item.isAtMinimum = item.proposedY == groundHeights[i];
         }
 
         for (int i = 0; i < plannerItems.Count; i++)
